Several objects in the rooms only work because two separately written names or lists agree, and today nothing but comments keeps them in step. The action bar's button names and click handlers are matched by position, as are the painting's alternative messages. The tutorial picto finds its parent by a child's name, and the Lantern, the Candlestick, the room ids and the branch's enigma id are each spelled out repeatedly. One slip gives a wrong button or a missing link without any error. Each such fact should be stated once, with everything built exactly as now.

What bothers me in this code is that its comments do the work the code should do. Beside the action bar a comment says that reordering one array means reordering the other. Beside the tutorial box another says that renaming a child would leave the picto at the root. The painting's comment says its messages line up index for index. Each is accurate, and each describes a way to break the game while the program still compiles.

The action bar is the clearest case. The builder fills a clicks array with PossesClick, ActionClick and LookClick and a names array with "Posses", "Action" and "Look", then loops over three indexes, taking the name, the handler and the x position from the same i. Suppose someone wants Look on the left and writes the names as "Look", "Posses", "Action" without touching clicks. The button called "Look" then sits at −40 and calls PossesClick, "Posses" sits at 0 and calls ActionClick, and "Action" sits at 40 and calls LookClick. All three are wrong and nothing complains.

I want a button to be one statement holding its name, its place and its click. A small helper, ActionBarButton, takes the bar, the name, the x and the UnityAction and does what the loop body does now. With the three calls, moving Look to the left means changing the x on the Look line, and LookClick stays with it. The positions −40, 0 and 40 are what 40f * (i - 1) yields for 0, 1 and 2, so the bar comes out the same, and I keep the calls in the same order so the children are created in the same order too.

I consider keeping the loop and looping over an array of pairs instead. That also ties name to handler, but x would still be derived from the index, and the body would still sit inside the prefab lambda. Three plain calls read better for three fixed buttons. The helper fetches the MenuComponent from the bar for parentMenu, which is the component the builder already holds as menu, so there is no extra argument to get wrong.

The tutorial box has a different form of the same problem. It calls TextBox and then looks for a child with Find("Label"), although TextBox created that child a moment earlier. If the child is renamed to "Text", the lookup finds nothing and, as the present comment says, the picto ends at the root rather than in the box. TextBox knows the label, so it should hand it over. I add an overload with an out Transform, and the one-argument form forwards to it, so the message box builder and anything else calling TextBox with just a name carry on as before.

Changing the return type of TextBox to give both objects would be the alternative, but it would disturb every caller that wants only the box. The out parameter leaves the box as the result. The picto still becomes a child of the label, and the label keeps its name "Label", since other code may well look it up by that name at run time.

Then the painting. It sets enigmas to E02 and E03, and idMessAlternatif to the two matching texts in a second array; objectsToPosses and idMessAlternatifObjects do likewise for the Lantern. MessageBoxComponent probably reads these by index, so the fields themselves have to stay as they are. What I can change is how they are written here: two helpers take pairs and fill both arrays from them. A message then cannot exist without its enigma, and the arrays always have equal length.

With the present lines, adding "01_09_remise_E01-S-" in front of the enigmas and forgetting the texts gives three enigmas and two messages, so E01 is paired with the E02 text, E02 with the E03 text, and E03 with nothing. With pairs, an enigma without its text does not compile. For today's values the helpers yield the same contents: two enigmas, two messages in the same order, one object and one object message.

I keep two helpers rather than one generic function with delegates for the target fields. They are short, and each names the two lists it fills. Merging them would save a few lines and make the call at the painting harder to read.

The remaining cases are names repeated as literals. "Lantern" appears in the prefab list, as the placed object, in the painting's object pair and as the hidden sign's required object; "Candlestick" appears in the prefab list and as what the chest creates. The ids of the two rooms appear in the Chain call, in the level checks and, for the shed, as the prefabs' origin. A misspelling in objNameReq would probably leave the sign never showing, with no message. Four constants cover these, and a wrong constant name fails to compile.

I leave the message ids such as "01_09_remise_lantern" as whole literals. They are keys that probably match entries in the game's texts, and being able to search for the full id is worth more than saving a prefix. The same goes for the enigma ids that are written only once or as part of a pair.

Two more links are already half made. The orb sets power.triggerName to "take" and its animator then repeats "take" as the transition's trigger; the transition can read power.triggerName, while the state name stays a literal because it is a separate thing that happens to share the word. In the plant cave the enigma object repeats the id given to the branch's enigmaBranchOut; it can take its name from that field, as the orb's enigma object already does with power.enigmaName. For that I hold the branch as its PosessibleBranchComponent, the way the statue next to it is held, which also drops two repeated GetComponent calls.

Order matters in a few places and I keep it. The enigma objects are still created where they are now, after the objects that refer to them, and the origin level is still written right after the branch is built. Calls to Origin and Stuff from the enigma and mini-game setup see no difference, because neither signature nor behaviour changes. The constants are private to Scenes, so their names only need to be free within that partial class, which the compiler checks.

A test should pin the result rather than the helpers. Building the "Prefabs/ActionBar" prefab should give "Posses", "Action" and "Look" at −40, 0 and 40, each calling its own handler. The tutorial box's picto should have the label as its parent. In the shed, the painting's four arrays should hold exactly the values they hold today, and the sign's objNameReq should equal the name of the placed Lantern. In the cave there should be an "Enigma"-tagged object named like the branch's enigmaBranchOut. All of these hold before and after, which is the point.

@@ -8,6 +8,14 @@
 
 public static partial class Scenes
 {
+    // The shed's and the plant cave's room ids, and the names of the two things the shed's
+    // objects refer to. Prefab paths, placed objects and the components that ask for them all
+    // read these, so they cannot drift apart.
+    const string ShedRoom = "01_09_remise";
+    const string PlantCaveRoom = "02_17_CAVERNE-VEGETALE";
+    const string ShedLantern = "Lantern";
+    const string ShedCandlestick = "Candlestick";
+
     static partial void InstallObjects()
     {
         // One GlobalSettings instance is built and its fields are set before it is registered
@@ -29,26 +37,11 @@
             bar.tag = "ActionBar";
             bar.GetComponent<Image>().sprite = Resources.Load<UnityEngine.Sprite>("UI/actionbar");
             var menu = bar.GetComponent<MenuComponent>();
-            // The clicks and names arrays go together index for index: 0 is "Posses" with
-            // PossesClick, 1 is "Action" with ActionClick, and 2 is "Look" with LookClick, so
-            // reordering one array means reordering the other.
-            var clicks = new UnityAction[] { menu.PossesClick, menu.ActionClick, menu.LookClick };
-            string[] names = { "Posses", "Action", "Look" };
-            for (int i = 0; i < 3; i++)
-            {
-                var b = Ui(names[i], bar.transform, typeof(Image), typeof(BoxCollider2D), typeof(MenuButtonComponent));
-                b.tag = "ActionBar";
-                // x = 40·(i−1) puts the buttons at −40, 0 and 40 around the bar's centre, so the
-                // 36-wide colliders leave a 4-unit gap between neighbours.
-                b.transform.localPosition = new Vector3(40f * (i - 1), 0f, 0f);
-                b.GetComponent<BoxCollider2D>().size = new Vector2(36f, 36f);
-                var mb = b.GetComponent<MenuButtonComponent>();
-                mb.parentMenu = menu;
-                mb.normalColor = Color.white;
-                mb.selectedColor = Color.yellow;
-                mb.disabledColor = Color.grey;
-                mb.OnClick.AddPersistentListener(clicks[i]);
-            }
+            // Each button is written with its place and its click. They stand 40 units apart around
+            // the bar's centre, so their 36-wide colliders leave a 4-unit gap between neighbours.
+            ActionBarButton(bar, "Posses", -40f, menu.PossesClick);
+            ActionBarButton(bar, "Action", 0f, menu.ActionClick);
+            ActionBarButton(bar, "Look", 40f, menu.LookClick);
             // The bar's event trigger: the pointer entering the bar or its buttons, then leaving them, calls OnHover.
             var trigger = bar.AddComponent<EventTrigger>();
             // true makes a PointerEnter entry that calls OnHover(true), and false makes a
@@ -66,12 +59,11 @@
         // A tutorial box is a hint shown while the game goes on: it blocks nothing (untagged).
         Resources.RegisterPrefab("Prefabs/TutoBox", () =>
         {
-            var box = TextBox("TutoBox");
+            var box = TextBox("TutoBox", out var label);
             // This replaces the "MessageBox" tag that TextBox has just set.
             box.tag = "Untagged";
-            // The picto is parented by looking up the "Label" child that TextBox creates, so
-            // renaming that child would leave the picto at the root.
-            Ui("picto", box.transform.Find("Label"), typeof(Image));
+            // The picto hangs on the label that TextBox hands back.
+            Ui("picto", label, typeof(Image));
             return box;
         });
         // A Ctrl marker is hidden until HightlightObjectController shows it over an object.
@@ -82,25 +74,69 @@
             // LinkTwoObjects is added last, and its gameObject is the marker itself.
             return marker.AddComponent<LinkTwoObjects>().gameObject;
         });
-        foreach (string name in new[] { "Lantern", "Candlestick" })
+        foreach (string name in new[] { ShedLantern, ShedCandlestick })
         {
             // Each builder keeps its own copy of the name, so the prefab path and the object's
             // name match, for example "Prefabs/graphic/stuff/Lantern" builds "Lantern".
             string n = name;
-            // These prefabs carry 01_09_remise as their origin: that room places the Lantern, and
-            // its chest names "Candlestick" as the object it creates.
-            Resources.RegisterPrefab("Prefabs/graphic/stuff/" + n, () => Origin(Stuff<PosessibleComponent>(n, Vector3.zero, null), "01_09_remise"));
+            // These prefabs carry the shed as their origin: that room places the Lantern, and
+            // its chest names the Candlestick as the object it creates.
+            Resources.RegisterPrefab("Prefabs/graphic/stuff/" + n, () => Origin(Stuff<PosessibleComponent>(n, Vector3.zero, null), ShedRoom));
+        }
+    }
+
+    // One button of the action bar: its name, its place across the bar and what a click on it calls.
+    static void ActionBarButton(GameObject bar, string name, float x, UnityAction click)
+    {
+        var b = Ui(name, bar.transform, typeof(Image), typeof(BoxCollider2D), typeof(MenuButtonComponent));
+        b.tag = "ActionBar";
+        b.transform.localPosition = new Vector3(x, 0f, 0f);
+        b.GetComponent<BoxCollider2D>().size = new Vector2(36f, 36f);
+        var mb = b.GetComponent<MenuButtonComponent>();
+        mb.parentMenu = bar.GetComponent<MenuComponent>();
+        mb.normalColor = Color.white;
+        mb.selectedColor = Color.yellow;
+        mb.disabledColor = Color.grey;
+        mb.OnClick.AddPersistentListener(click);
+    }
+
+    // Fills a box's enigmas and idMessAlternatif, which go together index for index, from pairs.
+    static void AlternativesByEnigma(MessageBoxComponent box, params (string enigma, string message)[] pairs)
+    {
+        box.enigmas = new string[pairs.Length];
+        box.idMessAlternatif = new string[pairs.Length];
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            box.enigmas[i] = pairs[i].enigma;
+            box.idMessAlternatif[i] = pairs[i].message;
+        }
+    }
+
+    // The same for objectsToPosses and idMessAlternatifObjects.
+    static void AlternativesByObject(MessageBoxComponent box, params (string obj, string message)[] pairs)
+    {
+        box.objectsToPosses = new string[pairs.Length];
+        box.idMessAlternatifObjects = new string[pairs.Length];
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            box.objectsToPosses[i] = pairs[i].obj;
+            box.idMessAlternatifObjects[i] = pairs[i].message;
         }
     }
 
     // A speech bubble: a sprite box with its "Label" text.
-    static GameObject TextBox(string name)
+    static GameObject TextBox(string name) => TextBox(name, out _);
+
+    // The same bubble, handing back its label for a box that hangs something on it.
+    static GameObject TextBox(string name, out Transform label)
     {
         var box = Ui(name, null, typeof(Image));
         box.tag = "MessageBox";
         box.GetComponent<Image>().sprite = Resources.Load<UnityEngine.Sprite>("UI/textbox");
+        var text = Ui("Label", box.transform, typeof(Text));
         // The label text starts fully transparent, since its alpha is 0.
-        Ui("Label", box.transform, typeof(Text)).GetComponent<Text>().color = new Color(1f, 1f, 1f, 0f);
+        text.GetComponent<Text>().color = new Color(1f, 1f, 1f, 0f);
+        label = text.transform;
         return box;
     }
 
@@ -123,8 +159,8 @@
         // "Stuff" is created by Room, and everything placed below is parented under it.
         var stuff = GameObject.Find("Stuff").transform;
         // The shed and the plant cave lie left of the first room, through portals.
-        Chain(level, new[] { "02_17_CAVERNE-VEGETALE", "01_09_remise", Route[0] });
-        if (level == "01_09_remise")
+        Chain(level, new[] { PlantCaveRoom, ShedRoom, Route[0] });
+        if (level == ShedRoom)
         {
             // The 18×2 box centred at (0, −4) covers x −9..9 and y −5..−3.
             var floor = Zone("Floor", stuff, new Vector3(0f, -4f, 0f), new Vector2(18f, 2f));
@@ -132,15 +168,14 @@
             floor.AddComponent<GroundSoundComponent>().materialSound = GroundSoundComponent.ObjectMaterialSound.Wood;
             // Stuff builds the Lantern on Clickable<MessageBoxComponent>, so the
             // MessageBoxComponent looked up here exists.
-            Stuff<PosessibleComponent>("Lantern", new Vector3(4f, -2f, 0f), stuff).GetComponent<MessageBoxComponent>().idMessage = "01_09_remise_lantern";
+            Stuff<PosessibleComponent>(ShedLantern, new Vector3(4f, -2f, 0f), stuff).GetComponent<MessageBoxComponent>().idMessage = "01_09_remise_lantern";
             var painting = Clickable<MessageBoxComponent>("Painting", new Vector3(-4f, 2f, 0f), stuff);
             painting.idMessage = "01_09_remise_painting";
-            painting.enigmas = new[] { "01_09_remise_E02", "01_09_remise_E03" };
-            // The alternative messages line up with the enigmas index for index, E02 then E03, and
-            // the object message lines up the same way with "Lantern".
-            painting.idMessAlternatif = new[] { "01_09_remise_painting_E02", "01_09_remise_painting_E03" };
-            painting.objectsToPosses = new[] { "Lantern" };
-            painting.idMessAlternatifObjects = new[] { "01_09_remise_painting_lantern" };
+            // Each alternative message is written beside the enigma or the object it goes with.
+            AlternativesByEnigma(painting,
+                ("01_09_remise_E02", "01_09_remise_painting_E02"),
+                ("01_09_remise_E03", "01_09_remise_painting_E03"));
+            AlternativesByObject(painting, (ShedLantern, "01_09_remise_painting_lantern"));
             painting.gameObject.AddComponent<DisableMessageBoxComponent>().enigma = "01_09_remise_E04";
             var note = Clickable<MessageBoxComponent>("Note", new Vector3(-4f, -2f, 0f), stuff);
             note.idMessage = "01_09_remise_note";
@@ -160,7 +195,7 @@
             // Stuff returns the GameObject, so the T component it added is fetched again. The
             // Candlestick is placed one unit above the chest, at (−1, −1).
             var chest = Stuff<PosesCreateObjComponent>("Chest", new Vector3(-1f, -2f, 0f), stuff).GetComponent<PosesCreateObjComponent>();
-            chest.objToInstantiate = "Candlestick";
+            chest.objToInstantiate = ShedCandlestick;
             chest.objPosition = new Vector3(-1f, -1f, 0f);
             Zone("TutoMap", stuff, new Vector3(-6f, 3f, 0f), Vector2.one).AddComponent<TutoLauncher>();
 
@@ -177,15 +212,15 @@
             // The transition from idle to take fires on the trigger "take", the same string as
             // power.triggerName. The state take raises the event showDescPower at 0.5.
             orb.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController()
-                .AddState("idle", 1f, true).AddState("take", 2f).AddTransition("idle", "take", "take").AddEvent("take", 0.5f, "showDescPower");
+                .AddState("idle", 1f, true).AddState("take", 2f).AddTransition("idle", "take", power.triggerName).AddEvent("take", 0.5f, "showDescPower");
             Obj(power.enigmaName, stuff, typeof(EnigmaComponent)).tag = "Enigma";
 
             var sign = Sprite("HiddenSign", stuff, Color.clear);
             sign.transform.position = new Vector3(-6f, 0f, 0f);
             sign.AddComponent<BoxCollider2D>().enabled = false;
             sign.AddComponent<EnigmaComponent>();
-            // The required object name "Lantern" matches the Lantern placed in this room.
-            sign.AddComponent<showSpriteVisionComponent>().objNameReq = "Lantern";
+            // The required object is the Lantern placed in this room.
+            sign.AddComponent<showSpriteVisionComponent>().objNameReq = ShedLantern;
             var ferry = Obj("Ferry", stuff, typeof(BoxCollider2D), typeof(EnigmaComponent));
             ferry.transform.position = new Vector3(-6f, -2f, 0f);
             ferry.GetComponent<BoxCollider2D>().enabled = false;
@@ -194,17 +229,17 @@
             var ferryman = ferry.AddComponent<showSpritePasserComponent>().ferrymanSprite = Sprite("Ferryman", ferry.transform, Color.white);
             ferryman.SetActive(false);
         }
-        else if (level == "02_17_CAVERNE-VEGETALE")
+        else if (level == PlantCaveRoom)
         {
             var statue = Stuff<BigPosessibleComponent>("Statue", new Vector3(4f, -2f, 0f), stuff).GetComponent<BigPosessibleComponent>();
             statue.idMessageSoulLess = "02_17_CAVERNE-VEGETALE_statue";
-            var branch = Stuff<PosessibleBranchComponent>("Branch", new Vector3(-4.187f, 1.665f, 0f), stuff);
-            // Here the origin is the level argument, that is "02_17_CAVERNE-VEGETALE".
+            var branch = Stuff<PosessibleBranchComponent>("Branch", new Vector3(-4.187f, 1.665f, 0f), stuff).GetComponent<PosessibleBranchComponent>();
+            // Here the origin is the level argument, that is the plant cave.
             branch.GetComponent<GoetiaComponent>().originLevel = level;
-            branch.GetComponent<PosessibleBranchComponent>().enigmaBranchOut = "02_17_CAVERNE-VEGETALE_E02";
-            branch.GetComponent<PosessibleBranchComponent>().idMessageSoulLess = "02_17_CAVERNE-VEGETALE_branch";
-            // This enigma object takes the same name as the branch's enigmaBranchOut.
-            Obj("02_17_CAVERNE-VEGETALE_E02", stuff, typeof(EnigmaComponent)).tag = "Enigma";
+            branch.enigmaBranchOut = "02_17_CAVERNE-VEGETALE_E02";
+            branch.idMessageSoulLess = "02_17_CAVERNE-VEGETALE_branch";
+            // This enigma object takes its name from the branch's enigmaBranchOut.
+            Obj(branch.enigmaBranchOut, stuff, typeof(EnigmaComponent)).tag = "Enigma";
         }
     }
 
